A store keeps its longitude and latitude only as text, so every caller that wants to know how far a store is from a visitor has to parse the coordinates and do the geometry itself. A store should be able to report its straight-line distance in kilometres from a given point, and clearly give no result when its own coordinates are missing or unusable. The stored values, including the existing distance figure, must stay as they are.

The store record carries `Longitude` and `Latitude` as strings, and the comment on them says outright that any distance work must parse them first. `Distance` is a plain auto-property that nothing in the class fills from those strings. So a store with "116.40" and "39.90" reads `Distance` as 0 until someone assigns it, and 0 looks just like "you are standing at the door". Each caller that wants a real figure has to settle on a number format, a formula and a treatment of blank coordinates on its own.

I am adding a method, `GetDistanceKm`, that takes a longitude and a latitude in degrees and returns a nullable double. Turning `Distance` into a computed property is tempting, but it has no reference point to measure from, and its setter is public, so other code probably fills it, perhaps from a query. Its comment also gives no unit, so writing kilometres into it would be a guess. A method leaves it untouched, adds no field to the serialized state and should not turn up as an extra member in JSON output, which a new property probably would. The parameters are longitude first, matching the order in which the class presents the pair.

Parsing uses the invariant culture, because "116.40" must mean the same on a server whose locale writes decimals with a comma. Null, empty or non-numeric text yields null instead of 0, so an unlocated store cannot sort as the nearest one. I also reject a stored longitude beyond 180 degrees or a latitude beyond 90. The comparison is phrased so that a parsed NaN fails it too. That catches some swapped pairs: a store with longitude "39.90" and latitude "116.40" gives null. A stored "0" and "0" is still a valid point and is measured as such. The arguments are taken as given, since the caller already holds them as numbers.

For the formula I use the haversine form with a mean earth radius of 6371 km, which behaves well at the short distances that matter for stores. Rounding can push the intermediate value slightly above 1 for points on opposite sides of the globe, and the arcsine would then return NaN, so I cap it at 1. Take the store at "116.40", "39.90" and a visitor at 116.40, 40.90: today the class offers only whatever `Distance` was assigned, whereas the method gives about 111.19. With an empty longitude it gives null.

The opening comment says that only the two id strings compute anything, which stops being true, so it has to mention the method, and the coordinate comment should point to it. Tests should pin the one-degree case within a small tolerance, zero for the store's own position, null for blank, malformed and out-of-range coordinates, the same result under a comma-decimal culture, and `Distance` unchanged after a call.

@@ -2,7 +2,8 @@
  * Holds one store record as a serializable object: identity and ownership Guids, name, address,
  * coordinates, contact details, logo and attachment images, agency and settlement figures, a login
  * account and time stamps. Values are only stored; apart from IdStr and ComPanyIdStr, which render
- * the two long ids as text on each read, no member computes anything from another. Some strings
+ * the two long ids as text on each read, and GetDistanceKm, which measures from the stored
+ * coordinates to a given point, no member computes anything from another. Some strings
  * start empty and the rest null, and the attachment list starts empty, so a fresh instance shows
  * different defaults per field. Because the class is marked [Serializable], its private fields are
  * what runtime serialization writes and reads.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace BraveRel.Model
 {
     /// <summary>
@@ -84,8 +86,8 @@
         /// </summary>
         private string _longitude;
         /// <summary>
-        /// Longitude and Latitude are strings, so any distance work must parse them first; Distance
-        /// below is a separate double that nothing in this class derives from them.
+        /// Longitude and Latitude are strings holding degrees; GetDistanceKm parses them on each
+        /// call. Distance below is a separate double that nothing in this class derives from them.
         /// </summary>
         public string Longitude
         {
@@ -231,6 +233,34 @@
         /// 距离
         /// </summary>
         public double Distance { get; set; }
+        /// <summary>
+        /// 计算门店到指定坐标的直线距离（公里）
+        /// Takes degrees and leaves Distance untouched. Returns null when the stored coordinates
+        /// are missing, not numeric or out of range.
+        /// </summary>
+        public double? GetDistanceKm(double longitude, double latitude)
+        {
+            const double earthRadiusKm = 6371;
+            const double toRadians = Math.PI / 180;
+            double shopLongitude;
+            double shopLatitude;
+            if (!double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out shopLongitude)
+                || !double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out shopLatitude))
+            {
+                return null;
+            }
+            // Written as a negated "in range" test so that NaN is rejected as well.
+            if (!(Math.Abs(shopLongitude) <= 180 && Math.Abs(shopLatitude) <= 90))
+            {
+                return null;
+            }
+            double sinLat = Math.Sin((latitude - shopLatitude) * toRadians / 2);
+            double sinLng = Math.Sin((longitude - shopLongitude) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(shopLatitude * toRadians) * Math.Cos(latitude * toRadians) * sinLng * sinLng;
+            // Rounding can lift a just above 1 for opposite points, where Asin would give NaN.
+            return 2 * earthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
         /// <summary>
         /// 系统用户ID
         /// </summary>
